The rule for which lines count as legal in GetBestWinData is tangled into the loop that decodes each line number into rows. A flag keeps being checked after the line has already failed. I want that rule stated once, on its own, so it is easy to read and change, with the best line chosen exactly as today.

GetBestWinData walks every line number from 0 up to numberOfFrontSymbols to the power numberOfWheels. For each one, a single loop does three jobs. It peels a row per wheel off the number, it presses that row into a PressedWheelsData, and it checks two conditions that clear a legal flag. The first condition is that neighbouring wheels are more than one row apart. The second is that, while fingeralgo.riggedFingers is set, the row is not touchable. Once the flag is false, the loop still runs every remaining wheel and tests both conditions again, and only after the loop does it skip the line. The rule the summary describes ("neighbouring wheels at most one row apart, and only touchable rows while the roll is rigged") is hard to find inside that decoding.

I want to move the rule into a private IsLegalLine(int[] rows) that returns false at the first broken condition and true otherwise. The decoding loop then only fills rows and presses them, and the caller skips the line when IsLegalLine says no. I keep the pressing inside the decoding loop, as today, rather than moving it after the check. A second loop just to save building a PressedWheelsData for illegal lines would add code for no real gain. I also keep both conditions word for word, including the null check on riggedFingers, so an unrigged roll accepts every line whose rows are neighbours.

The result must not change. Take rows 0,2,… (row 0 on the first wheel, row 2 on the second). Today the legal flag clears at wheel 1, because |2−0| is 2, which is more than 1, and the line is skipped. The helper returns false at the same comparison, and the line is still skipped. During the third onboarding line, the rigged rows are 1,0,1,2,1. The straight middle line 1,1,1,1,1 fails on riggedFingers[1][1] in both versions, so only the zigzag survives and becomes the best line. Lines that pass are scored and compared in the same order, so ties still go to the earlier line number. Callers of GetBestWinData see nothing new.

A test should pin down two things. With riggedFingers set, GetBestWinData returns the rigged rows. Without rigging, the best line never has a jump of two rows between neighbouring wheels.

@@ -98,20 +98,13 @@
 		int lines = (int)Math.Pow(numberOfFrontSymbols, numberOfWheels);
 		for (int line = 0; line < lines; line++) {
 			int rest = line;
-			bool legal = true;
 			PressedWheelsData pressed = new PressedWheelsData(numberOfWheels);
 			for (int i = 0; i < numberOfWheels; i++) {
 				rows[i] = rest % numberOfFrontSymbols;
 				rest /= numberOfFrontSymbols;
-				if (i > 0 && Math.Abs(rows[i] - rows[i - 1]) > 1) {
-					legal = false;
-				}
-				if (fingeralgo.riggedFingers != null && !fingeralgo.riggedFingers[i][rows[i]]) {
-					legal = false;
-				}
 				pressed.press(i, rows[i]);
 			}
-			if (!legal) {
+			if (!IsLegalLine(rows)) {
 				continue;
 			}
 			Score(pressed, candidate);
@@ -149,6 +142,22 @@
 	{
 		int row = pressed.getPreseedInWheel(wheel);
 		return row < 0 ? -1 : Frontsymbols[wheel][row];
+	}
+
+	/// <summary>
+	/// Neighbouring wheels at most one row apart, and only touchable rows while the roll is rigged.
+	/// </summary>
+	private bool IsLegalLine(int[] rows)
+	{
+		for (int i = 0; i < numberOfWheels; i++) {
+			if (i > 0 && Math.Abs(rows[i] - rows[i - 1]) > 1) {
+				return false;
+			}
+			if (fingeralgo.riggedFingers != null && !fingeralgo.riggedFingers[i][rows[i]]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	#endregion
